The photo step of the damage-case wizard counts any typed photos towards its minimum instead of checking that each required kind is there. A parcel with two Provided photos and no additional proof passes as complete, although an empty required slot is still on the page. Mailpiece types outside parcel and the three letter-like types need one photo but get no Provided slot to put it in.

The step should be complete only when every required kind is filled, and every mailpiece type should get its required slots. The view model should also expose MissingImageLabels, the translated names of required photos still open.

The photo step answers one question in three places, and the answers do not agree. Load decides how many photos are needed, ManageDamageImagePlaceholders decides which kinds get an empty slot, and ValidateMandatory decides when the step is done. Load only passes on a number, 4 for Parcel and 1 for everything else. The kinds behind that number are spelled out in the placeholder method alone, and validation never looks at them.

ValidateMandatory counts documents that have an image and whose type is neither Other nor Document, and compares that count with MinimumDocuments. This is the right result only if each filled slot has a different kind. Nothing in the check ensures that. Stored documents come from the service with whatever FileType they carry, so two entries of the same kind are possible as far as this code is concerned.

Take a parcel whose documents hold two filled Provided photos, one filled ProofDispatch and one filled ProofDelivery. The placeholder method finds no AdditionalProof entry and adds an empty slot for it. Validation then counts 4 filled typed photos, 4 is at least 4, and IsComplete becomes true. The page shows a required slot that is empty and calls the step complete at the same time. With a check per kind, the missing list holds AdditionalProof and IsComplete is false until that slot gets its photo.

The second gap is in the switch over MailpieceType. It adds a Provided slot for Parcel, Letter, BuendelsendungEinschreiben and BuendelsendungNichtEingeschrieben, and it has no default. For any other value with no stored documents, MinimumDocuments is 1 and the Provided check adds nothing. The branch for the three proofs is skipped as well, because 1 is not greater than 1. Validation compares 0 with 1 and stays false, with no required slot through which the user could change that. Whether such a value reaches this step in practice still has to be checked against the enum and the service, but the code allows it and leaves a dead end.

Both gaps have the same cause, so I want one place that says which kinds a mailpiece type requires. An ordered list does that: Provided, ProofDispatch, ProofDelivery and AdditionalProof for a parcel, and only Provided for everything else. Load takes the list once the mailpiece type is known and sets MinimumDocuments from its length. That gives 4 and 1 as today, so the number formatted into UploadTitle right after it does not change.

The placeholder method then becomes a loop over that list which adds a slot for each kind that has no entry yet. The order of the list is the order in which the present code adds its slots, so a parcel page that starts empty looks the same. The existence test still counts empty placeholders as well as filled ones, which keeps a repeated call from adding a second slot of the same kind.

For the wording I keep the present translation keys. Provided is the only kind whose key ends in Parcel or Letter; the other three use the plain name. A type outside the four named ones gets the Letter text. It already shares the single-photo minimum with the letter-like types, so that wording is the closest fit and needs no new translation. The key is built in one small helper, because the same text is needed for the slot and for the list of missing photos.

A smaller fix would be to add a default to the switch and count distinct kinds in validation. I decide against it. Counting distinct kinds still compares a number with a number, so a typed photo of a kind that is not required could stand in for one that is. The kinds would also still be written down only in the placeholder method, and the next change to the requirements could make the two methods drift apart again.

Once validation knows the missing kinds, throwing that away and keeping only a boolean would be a waste. A user whose step is not complete should be able to learn which photo is still needed. MissingImageLabels holds the translated names in the same order as the slots. I set it before IsComplete, so anything that reacts to IsComplete already finds the matching names. The page does not have to use it, and one that ignores it keeps working.

I keep the present count next to the new check instead of replacing it. The list is empty until Load has read the mailpiece type, and validation can run before that, because the fetch may throw and Load still validates at the end. With an empty list nothing is missing, so the count against MinimumDocuments alone decides, just as it does today. Dropping the count would make the step complete in that situation regardless of the minimum.

The list stays in a field set by Load and is not worked out from the MailpieceType property on each call. Before Load assigns that property it holds only the enum default, and deriving required kinds from it would report missing photos for a mailpiece nobody has chosen. The price is that setting MailpieceType from outside does not change the requirements by itself. MinimumDocuments already works that way, so the two stay in step.

The documents step must not be affected. The wizard creates this page once with DocumentPageType.Image and once with DocumentPageType.Document, and only the photo type enters the new check. Every other type is still always valid. There I set MissingImageLabels to an empty list, so an instance that is loaded again with another type does not keep names from a photo step. Photos of type Other still do not help to reach the minimum.

One detail of the new property concerns notifications. Each validation of the photo step builds a new list, so RaiseAndSetIfChanged sees a different reference and notifies even when the names are equal. I accept that. Validation probably runs only after loading and after the user changes a slot, the list has at most four entries, and comparing contents first would add code for little gain.

Tests should pin down the parcel with a duplicate Provided photo: not complete, with one label for AdditionalProof, and complete with no labels once that slot is filled. A Letter with nothing stored should get one Provided slot with the Letter text and become complete after one photo. A mailpiece type outside the four named ones should behave the same way. A parcel with nothing stored should get its four typed slots in today's order, a second ManagePlaceholders call should add no further typed slot, and the documents step should stay valid with an empty MissingImageLabels.

@@ -6,7 +6,8 @@
  * update IsComplete. The page type is kept in _viewType, which both ManagePlaceholders and
  * ValidateMandatory read, so LoadCommand must run before either gives a meaningful result. Save
  * submits the report and opens the confirmation screen, Cancel returns to the entry screen, and
- * command failures go to HandleExceptionAsync.
+ * command failures go to HandleExceptionAsync. On the photo step the mailpiece type decides which
+ * kinds of photo are required, and MissingImageLabels names the ones that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,18 @@
     private ReactiveCommand<DocumentPageType, Unit> _loadCommand;
     [Reactive]
     private string _content;
+    [Reactive]
+    private IReadOnlyList<string> _missingImageLabels = Array.Empty<string>();
     /// <summary>
     /// Set only by Load. Until then it holds the enum default DOCUMENTS, so placeholder handling
     /// and validation follow the documents rules.
     /// </summary>
     private DocumentPageType _viewType;
+    /// <summary>
+    /// Kinds of photo the photo step requires, in slot order. Empty until Load knows the mailpiece
+    /// type.
+    /// </summary>
+    private IReadOnlyList<FileType> _requiredImageTypes = Array.Empty<FileType>();
     private readonly ILogger<DamageCaseDocumentViewModel> _logger;
     #endregion
     
@@ -187,10 +195,11 @@
 
             if (_viewType.Equals(DocumentPageType.DAMAGE_IMAGE))
             {
-                // Falls back to Parcel when the report, shipment or type is missing. Parcels need
-                // 4 images, and every other mailpiece type needs 1.
+                // Falls back to Parcel when the report, shipment or type is missing. The minimum
+                // is the number of required kinds: 4 for parcels, 1 for every other mailpiece type.
                 MailpieceType = DamageCaseServiceModel.CurrentReport?.Shipment?.MailpieceType ?? MailpieceType.Parcel;
-                MinimumDocuments = MailpieceType.Equals(MailpieceType.Parcel) ? 4 : 1;
+                _requiredImageTypes = GetRequiredImageTypes(MailpieceType);
+                MinimumDocuments = _requiredImageTypes.Count;
             }
 
             // Built after MinimumDocuments is final, so the title shows the count this page will
@@ -242,69 +251,19 @@
     /// </summary>
     private void ManageDamageImagePlaceholders()
     {
-        if (Documents.Count(d => d.DocumentType.Equals(FileType.Provided)) == 0)
-        {
-            // Only Parcel and the three letter-like types get a Provided placeholder; any other
-            // mailpiece type gets none here.
-            switch (MailpieceType)
-            {
-                case MailpieceType.Parcel:
-                    Documents.Add(new DamageCaseSingleDocumentViewModel()
-                    {
-                        Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.Provided.ToString().FirstCharToUpper() + "Parcel"),
-                        DocumentType = FileType.Provided,
-                        IsImage = true
-                    });
-                    break;
-                // These three types share the letter wording for the Provided slot.
-                case MailpieceType.Letter:
-                case MailpieceType.BuendelsendungEinschreiben:
-                case MailpieceType.BuendelsendungNichtEingeschrieben:
-                   
-                    Documents.Add(new DamageCaseSingleDocumentViewModel()
-                    {
-                        Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.Provided.ToString().FirstCharToUpper() + "Letter"),
-                        DocumentType = FileType.Provided,
-                        IsImage = true
-                    });
-                    
-                    break;  
+        foreach (var imageType in _requiredImageTypes)
+        {
+            if (Documents.Any(d => d.DocumentType.Equals(imageType)))
+            {
+                continue;
             }
-        }
-        
-        // True only for parcels (minimum 4), which also need dispatch proof, delivery proof and an
-        // additional proof.
-        if (MinimumDocuments > 1)
-        {
-            if (Documents.Count(d => d.DocumentType.Equals(FileType.ProofDispatch)) == 0)
-            {
-                Documents.Add(new DamageCaseSingleDocumentViewModel()
-                {
-                    Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.ProofDispatch.ToString().FirstCharToUpper()),
-                    DocumentType = FileType.ProofDispatch,
-                    IsImage = true
-                });
-            }
-            
-            if (Documents.Count(d => d.DocumentType.Equals(FileType.ProofDelivery)) == 0)
-            {
-                Documents.Add(new DamageCaseSingleDocumentViewModel()
-                {
-                    Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.ProofDelivery.ToString().FirstCharToUpper()),
-                    DocumentType = FileType.ProofDelivery,
-                    IsImage = true
-                });
-            }
-            
-            if (Documents.Count(d => d.DocumentType.Equals(FileType.AdditionalProof)) == 0)
-            {
-                Documents.Add(new DamageCaseSingleDocumentViewModel()
-                {
-                    Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.AdditionalProof.ToString().FirstCharToUpper()),
-                    DocumentType = FileType.AdditionalProof,
-                    IsImage = true
-                });
-            }
+
+            Documents.Add(new DamageCaseSingleDocumentViewModel()
+            {
+                Placeholder = GetImageLabel(imageType),
+                DocumentType = imageType,
+                IsImage = true
+            });
         }
             
         // Empty Other slots are removed first so that at most one is re-added below.
@@ -367,22 +326,56 @@
     }
     
     /// <summary>
-    /// Sets IsComplete. Only the photo step has a real requirement.
+    /// Parcels need all four typed photos; every other mailpiece type needs only the Provided one.
+    /// The order is the order in which the slots appear.
+    /// </summary>
+    private static IReadOnlyList<FileType> GetRequiredImageTypes(MailpieceType mailpieceType)
+    {
+        return mailpieceType == MailpieceType.Parcel
+            ? new[] { FileType.Provided, FileType.ProofDispatch, FileType.ProofDelivery, FileType.AdditionalProof }
+            : new[] { FileType.Provided };
+    }
+
+    /// <summary>
+    /// Translated name of a required photo. Only Provided has separate wordings, one for parcels
+    /// and the letter wording for every other mailpiece type.
+    /// </summary>
+    private string GetImageLabel(FileType imageType)
+    {
+        var key = "DamageCaseDocumentType" + imageType.ToString().FirstCharToUpper();
+        if (imageType.Equals(FileType.Provided))
+        {
+            key += MailpieceType == MailpieceType.Parcel ? "Parcel" : "Letter";
+        }
+
+        return TranslationService.Translate(key);
+    }
+
+    /// <summary>
+    /// Sets MissingImageLabels and IsComplete. Only the photo step has a real requirement.
     /// </summary>
     protected override void ValidateMandatory()
     {
         var valid = false;
         if (_viewType == DocumentPageType.DAMAGE_IMAGE)
         {
-            // Only filled slots of the typed kinds count, so filled Other images do not help.
-            // Example: a parcel with Provided, ProofDispatch, ProofDelivery and AdditionalProof
-            // filled gives 4, which is at least 4, so the step is valid.
-            valid = Documents.Count(d => d.HasImage && !d.DocumentType.IsOneOf(FileType.Other, FileType.Document)) >=
+            // Each required kind needs its own filled slot. Example: a parcel with two Provided
+            // photos, ProofDispatch and ProofDelivery still misses AdditionalProof.
+            var missingTypes = _requiredImageTypes
+                .Where(type => !Documents.Any(d => d.HasImage && d.DocumentType.Equals(type)))
+                .ToList();
+            MissingImageLabels = missingTypes.Select(type => GetImageLabel(type)).ToList();
+
+            // The count decides alone while the required kinds are unknown, for example after a
+            // failed fetch. Filled Other images do not help.
+            valid = missingTypes.Count == 0 &&
+                    Documents.Count(d => d.HasImage && !d.DocumentType.IsOneOf(FileType.Other, FileType.Document)) >=
                     MinimumDocuments;
         }
         else
         {
             // The documents step and any other type are always valid.
+            MissingImageLabels = Array.Empty<string>();
             valid = true;
         }
             
@@ -518,6 +511,16 @@
     {
         get => _loadCommand;
         set => this.RaiseAndSetIfChanged(ref _loadCommand, value);
+    }
+
+    /// <summary>
+    /// Translated names of the required photos that are still open, in slot order. Updated by
+    /// ValidateMandatory just before IsComplete; always empty outside the photo step.
+    /// </summary>
+    public IReadOnlyList<string> MissingImageLabels
+    {
+        get => _missingImageLabels;
+        private set => this.RaiseAndSetIfChanged(ref _missingImageLabels, value);
     }
 
     public string Content
